The error messages this class produces are hard to act on. Almost every null check passes its sentence where the exception expects the parameter name, so ParamName holds a whole sentence. The range checks for the default button also name no parameter. IsSignatureRequired and SetSignatureRequiredForButtonIndex fail with the list's generic index error. That error does not say whether the method counts buttons from 1 or from 0, which range is valid, or that a response has no flags at all. Every rejected argument should report its real parameter name and a message that explains the valid values.

The class checks its inputs in many places, and almost all of those checks report the failure badly. Each null check in the constructors is written as `new System.ArgumentNullException("Parameter 'syncId' must not be null.")`. The single-string overload of ArgumentNullException takes a parameter name, not a message. So ParamName ends up holding the whole sentence, and Message becomes the framework's stock "Value cannot be null." followed by that sentence as the "parameter name". Code that inspects ParamName gets a sentence instead of "syncId". The same mistake appears for sendingApplicationName, userName, description, buttons, errorId, applicationName and moduleName.

The property setters for ErrorId, SyncId and Description have the same problem, and it is worse there. Each passes the text "Value must not be null." as the parameter name. An exception from a setter therefore does not say which property rejected the null. To the reader it looks the same whether it came from ErrorId, SyncId or Description.

The ArgumentException for an empty button list and the two default-button range checks do carry a proper message, but no parameter name. ParamName is null for them. The default-button checks are also two identical blocks: one tests `defaultButton > _buttons.Count`, the other `defaultButton < 1`, and both throw the same text. They can become a single condition, `defaultButton < 1 || defaultButton > _buttons.Count`. The text stays the same and "defaultButton" is supplied as the parameter name. Order does not matter because the two messages are the same. The nearby comment saying that 3 passes and 4 or 0 throws ArgumentException, for three buttons, stays true. I keep ArgumentException rather than switching to ArgumentOutOfRangeException, so the exception type callers may catch does not change.

The signature accessors are the weakest part. IsSignatureRequired takes a 1-based number and simply returns `_signatures[buttonNumber - 1]`. SetSignatureRequiredForButtonIndex takes a 0-based index and writes `_signatures[buttonIndex]`. That asymmetry is the most likely way to misuse the class, yet a bad argument produces only the List indexer's ArgumentOutOfRangeException. That exception has ParamName "index" and a message about collection size. It says nothing about which numbering the method expects or how many buttons exist. On an instance built by the response constructor, every IsSignatureRequired call fails like this, because that constructor never creates flags. The caller gets no hint that the object simply has no buttons.

For these two methods I check the argument against `_signatures.Count` up front and throw my own ArgumentOutOfRangeException. The exception type stays the same as today, so existing catch blocks still match. The check uses the flag count, not `_buttons.Count`, because the flags are what gets indexed. The two counts can drift apart when a caller changes the list returned by Buttons without calling SetAllButtonsSignature again. In that case the range I report must be the one that actually works. I use the overload that takes the parameter name, the actual value and a message. The actual value then appears in the exception as well.

Both methods need the same message logic, with a different parameter name, a different description of the numbering and a different first value. So I add one private helper that builds the text. If the flag list is empty, the helper says that no signature flags are defined and that SetAllButtonsSignature creates one flag per button. Otherwise it gives the numbering and the inclusive range, from the first value up to the first value plus the count minus one. A private method keeps the text consistent between the two accessors and adds nothing to the public surface.

I considered changing IsSignatureRequired or SetSignatureRequiredForButtonIndex to use the same numbering. That would fix the root of the confusion. But it would silently change what existing callers get for the arguments they pass today, which is not acceptable. Clear messages that state the numbering are the compatible way to help.

Here is an example with three buttons. Today IsSignatureRequired(0) reads `_signatures[-1]` and throws ArgumentOutOfRangeException with ParamName "index". Afterwards it throws ArgumentOutOfRangeException with ParamName "buttonNumber" and ActualValue 0. The message reads "Parameter 'buttonNumber' is a 1-based button number and must have a value between 1 and 3." IsSignatureRequired(3) still returns flag 2 as before. SetSignatureRequiredForButtonIndex(3, true) today fails inside the indexer. Afterwards it reports "Parameter 'buttonIndex' is a 0-based button index and must have a value between 0 and 2." On a response instance, IsSignatureRequired(1) now explains that no signature flags are defined, instead of complaining about collection size.

A second example is the four-argument constructor called with a null syncId. Today ParamName equals "Parameter 'syncId' must not be null." Afterwards ParamName is "syncId" and Message starts with "Parameter 'syncId' must not be null." The framework then appends its own parameter-name suffix. The sentences in the constructor messages stay the same; only the overload changes, to `ArgumentNullException(paramName, message)`. For the setters the parameter is really named "value", so that is the ParamName. The message names the property, for example "Property 'SyncId' must not be null.", so the three setters can be told apart.

Callers will notice some differences. ParamName changes everywhere, and Message changes wherever the framework appends the parameter name. The empty-buttons and default-button ArgumentExceptions now carry "buttons" and "defaultButton". The accessors report their own parameter names and messages. No exception type changes, and no argument that is accepted today gets rejected. Anything that matched on the old ParamName text would break, but that text was a sentence, so matching on it seems unlikely.

Some comments become false. The response constructor's summary says any IsSignatureRequired call "indexes an empty list". That is no longer accurate, because the method now rejects the call before indexing, though it still throws ArgumentOutOfRangeException. I reword it to say the call throws because no flags exist. The IsSignatureRequired summary gains a sentence about the range check. The SetSignatureRequiredForButtonIndex summary already says an index outside the flag list throws ArgumentOutOfRangeException, which stays true.

There are edge cases to consider. `int.MinValue` passed to IsSignatureRequired is caught by `buttonNumber < 1` before any subtraction, so there is no overflow. For the default-button condition, `defaultButton` is a uint compared with an int count, as it is today, so the comparison happens in a wider type and behaves the same. The response constructor takes `selectedButton` as uint and casts it to int. That cast is not a validation problem I am asked to address here, so I leave it.

Tests should pin down several things. ParamName should be the actual parameter name for each null argument of each constructor. Each of the three setters should produce a message naming its own property. ParamName should be "buttons" for an empty list and "defaultButton" for 0 and for Count plus one, while Count itself still succeeds. IsSignatureRequired should throw for 0 and Count plus one, with ParamName "buttonNumber" and the 1-to-Count range in the message. SetSignatureRequiredForButtonIndex should throw for -1 and Count, with ParamName "buttonIndex". A response instance should produce the no-flags message. One test should also show that after adding a caption through Buttons without resetting the flags, the reported range still follows the flag count.

@@ -62,24 +62,24 @@
 
 		/// <summary>
 		/// Builds a response. Buttons, signature flags and description stay empty, so
-		/// IsAnySignatureRequired returns false and any IsSignatureRequired call indexes an empty
-		/// list and throws ArgumentOutOfRangeException.
+		/// IsAnySignatureRequired returns false and any IsSignatureRequired call throws
+		/// ArgumentOutOfRangeException, whose message says that no signature flags are defined.
 		/// </summary>
 		public CommonErrorData(string syncId, uint selectedButton, string sendingApplicationName, bool handledByUser, string userName)
 		{
 			if (syncId == null)
 			{
-				throw new System.ArgumentNullException("Parameter 'syncId' must not be null.");
+				throw new System.ArgumentNullException("syncId", "Parameter 'syncId' must not be null.");
 			}
 
 			if (sendingApplicationName == null)
 			{
-				throw new System.ArgumentNullException("Parameter 'sendingApplicationName' must not be null.");
+				throw new System.ArgumentNullException("sendingApplicationName", "Parameter 'sendingApplicationName' must not be null.");
 			}
 
 			if (userName == null)
 			{
-				throw new System.ArgumentNullException("Parameter 'userName' must not be null.");
+				throw new System.ArgumentNullException("userName", "Parameter 'userName' must not be null.");
 			}
 
 			_syncId				= syncId;
@@ -96,25 +96,25 @@
 			// 'description' must not be null
 			if (description == null)
 			{
-				throw new System.ArgumentNullException("Parameter 'description' must not be null.");
+				throw new System.ArgumentNullException("description", "Parameter 'description' must not be null.");
 			}
 
 			// 'syncId' must not be null
 			if (syncId == null)
 			{
-				throw new System.ArgumentNullException("Parameter 'syncId' must not be null.");
+				throw new System.ArgumentNullException("syncId", "Parameter 'syncId' must not be null.");
 			}
 
 			// 'buttons' must not be null
 			if (buttons == null)
 			{
-				throw new System.ArgumentNullException("Parameter 'buttons' must not be null.");
+				throw new System.ArgumentNullException("buttons", "Parameter 'buttons' must not be null.");
 			}
 
 			// 'buttons' must not be empty
 			if (buttons.Count == 0)
 			{
-				throw new System.ArgumentException("Parameter 'buttons' must contain at least 1 element.");
+				throw new System.ArgumentException("Parameter 'buttons' must contain at least 1 element.", "buttons");
 			}
 
 			_type				= type;
@@ -135,18 +135,12 @@
 		{
 			// The accepted range is 1..Count inclusive: with three buttons, 3 passes, while 4 or 0
 			// throws ArgumentException.
-			if (defaultButton > _buttons.Count)
+			if (defaultButton < 1 || defaultButton > _buttons.Count)
             {
                 throw new System.ArgumentException(
                       "Parameter 'defaultButton' must have a value between 1 and "
-                    + _buttons.Count + ". Found invalid value " + defaultButton + ".");
-            }
-
-            if (defaultButton < 1)
-            {
-                throw new System.ArgumentException(
-                      "Parameter 'defaultButton' must have a value between 1 and "
-                    + _buttons.Count + ". Found invalid value " + defaultButton + ".");
+                    + _buttons.Count + ". Found invalid value " + defaultButton + ".",
+                    "defaultButton");
             }
 
 			_defaultButton = (int) defaultButton;
@@ -156,7 +150,7 @@
 			: this(type, description, buttons, syncId, defaultButton)
 		{
 			if (errorId == null)
-				throw new System.ArgumentNullException("Parameter 'errorId' must not be null.");
+				throw new System.ArgumentNullException("errorId", "Parameter 'errorId' must not be null.");
 			_errorId = errorId;
 		}
 
@@ -173,12 +167,12 @@
 		{
 			if (applicationName == null)
 			{
-				throw new System.ArgumentNullException("Parameter 'applicationName' must not be null.");
+				throw new System.ArgumentNullException("applicationName", "Parameter 'applicationName' must not be null.");
 			}
 
 			if (moduleName == null)
 			{
-				throw new System.ArgumentNullException("Parameter 'moduleName' must not be null.");
+				throw new System.ArgumentNullException("moduleName", "Parameter 'moduleName' must not be null.");
 			}
 
 			_application = applicationName;
@@ -201,7 +195,7 @@
 			{ 
 				if (value == null)
 				{
-					throw new System.ArgumentNullException("Value must not be null.");
+					throw new System.ArgumentNullException("value", "Property 'ErrorId' must not be null.");
 				}
 				_errorId = value; 
 			}
@@ -215,7 +209,7 @@
 			{ 
 				if (value == null)
 				{
-					throw new System.ArgumentNullException("Value must not be null.");
+					throw new System.ArgumentNullException("value", "Property 'SyncId' must not be null.");
 				}
 				_syncId = value; 
 			}
@@ -243,7 +237,7 @@
 			{ 
 				if (value == null)
 				{
-					throw new System.ArgumentNullException("Value must not be null.");
+					throw new System.ArgumentNullException("value", "Property 'Description' must not be null.");
 				}
 				_description = value; 
 			}
@@ -307,10 +301,17 @@
 		}
 
 		/// <summary>
-		/// Takes a 1-based button number: button 1 reads flag 0.
+		/// Takes a 1-based button number: button 1 reads flag 0. A number outside 1 to the flag
+		/// count throws ArgumentOutOfRangeException with the valid range in its message.
 		/// </summary>
 		public bool IsSignatureRequired(int buttonNumber)
 		{
+			if (buttonNumber < 1 || buttonNumber > _signatures.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("buttonNumber", buttonNumber,
+					GetSignatureRangeMessage("buttonNumber", "1-based button number", 1));
+			}
+
 			return _signatures[buttonNumber - 1];
 		}
 
@@ -320,7 +321,28 @@
 		/// </summary>
 		public void SetSignatureRequiredForButtonIndex(int buttonIndex, bool newValue)
 		{
+			if (buttonIndex < 0 || buttonIndex >= _signatures.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("buttonIndex", buttonIndex,
+					GetSignatureRangeMessage("buttonIndex", "0-based button index", 0));
+			}
+
 			_signatures[buttonIndex] = newValue;
+		}
+
+		/// <summary>
+		/// Builds the message for a button number or index that lies outside the signature flags.
+		/// </summary>
+		private string GetSignatureRangeMessage(string parameterName, string numbering, int firstValue)
+		{
+			if (_signatures.Count == 0)
+			{
+				return "Parameter '" + parameterName + "' cannot be used because no signature flags are defined. "
+					+ "SetAllButtonsSignature creates one flag per button.";
+			}
+
+			return "Parameter '" + parameterName + "' is a " + numbering + " and must have a value between "
+				+ firstValue + " and " + (firstValue + _signatures.Count - 1) + ".";
 		}
 
 		/// <summary>
